When a player has earned enough stars for several series rewards, the rewards can only be collected one call at a time. Nothing tells a screen how many are waiting. It has to keep claiming until it is refused, and it cannot show a number beforehand. We want the series manager to report how many rewards are due right now, and to hand over all of them in one request, in order, telling the caller which ones were given. Claiming a single reward and asking for the next one must keep working as they do today, and rewards already claimed must stay claimed.

The star rewards form an ordered table, and the only progress kept is a number in PlayerPrefs under REWARDS_CLAIMED. GetNextReward reads that number and returns the entry at that index, or null when the number has reached the length of the table. ClaimReward takes that entry, refuses if it is null or if GetTotalStars is below its stars, gives it, and moves the stored number up by one. Everything therefore works on exactly one reward, the next one.

That is awkward as soon as a player is ahead of the table. Take thresholds of 5, 10 and 20 stars, a total of 12, and nothing claimed. GetNextReward returns the 5 star entry, which says nothing about the 10 star entry also being due. ClaimReward returns true, then true again, then false because 12 is below 20. Two rewards were waiting, but the caller only learns that by claiming until it is refused, and by then they have been given.

The screen could walk starRewards itself, since the array is public, but it would also need the claimed number, whose key is private. It would then be repeating the rule that decides when a reward is due. That rule belongs here, so I want one method that counts the due rewards and have the claiming code rely on it. The series screen already keeps the result of GetNextReward in a field, so that method must keep its signature and its null at the end of the table.

GetClaimableRewardsCount starts at the first unclaimed index and counts forward while there is an entry and its stars are within the total. With the numbers above it gives 2. After one single claim it gives 1, and after two it gives 0, because the 20 star entry is out of reach. It stops at the first entry that is not earned and does not count every affordable entry. That matters if the table is ever out of ascending order: with thresholds of 10 and 5 and a total of 7, ClaimReward refuses today because the 10 star entry blocks the way, and the count has to say 0 as well.

ClaimReward can then ask whether the count is 0 in place of its own comparison. The answer is the same in each case: a finished table gives 0, a next entry above the total gives 0, and a total exactly equal to the threshold gives at least 1, just as the present strict comparison lets equality through. One small difference is that the total is now worked out even when every reward has been claimed. That should be harmless once the manager is initialized, which is probably always so by the time anything is claimed.

For collecting everything, ClaimAllRewards sizes an array from the count, then for each slot notes the next reward and calls ClaimReward. Returning the rewards, and not just a number, lets a screen show what was won. In the example it returns the 5 and 10 star entries and leaves the stored number at 2, so GetNextReward then gives the 20 star entry. When nothing is due it returns an empty array, so callers need no null check.

I considered a batch that adds up the currency, unlocks the cars and stores the claimed number once at the end. It would write PlayerPrefs less often, but if unlocking a later car threw, earlier rewards would already be given while the stored number had not moved, and they could be collected again. Going through ClaimReward records each reward straight after giving it, so a failure can affect only the reward in hand. The table is probably short, so the extra saves are a fair price.

The claimed number is now needed in several places, so I put the reading and the writing behind a private property, claimedRewards. Its setter stores the value and calls PlayerPrefs.Save, the same two calls ClaimReward makes at its end. The key and the default of 0 stay as they are, so existing players keep their progress.

If a later version has fewer rewards than a player has claimed, the stored number exceeds the table length. The count loop then never runs and gives 0, and GetNextReward still returns null. The class summary also says that rewards are claimed one after another, which would no longer be the whole story, so its wording has to follow.

Tests should pin down the 5, 10, 20 table with 12 stars: a count of 2, both entries returned in order, then a count of 0 and an empty second collection. Others should cover a total equal to a threshold, the 10 then 5 table with 7 stars, a stored number past the end of the table, and a single claim followed by collecting the rest, which must not give the first reward twice.

@@ -4,7 +4,7 @@
 /// <summary>
 /// Holds the series (Resources/SeriesQuery.json) with each serie's saved record, the serie to play,
 /// and the star rewards (its scene values, Resources/ManagerSeries.json) that the stars earned in
-/// the series claim one after another.
+/// the series claim in order, one at a time or all those due together.
 /// </summary>
 public class ManagerSeries : Singleton<ManagerSeries>, IManagerable
 {
@@ -29,6 +29,19 @@
 	private Series_Persistent[] seriesPersistent;
 
 	private const string REWARDS_CLAIMED = "SeriesStarRewardsClaimed";
+
+	/// <summary>
+	/// How many rewards are claimed so far, which is also the index of the next one.
+	/// </summary>
+	private int claimedRewards
+	{
+		get { return PlayerPrefs.GetInt(REWARDS_CLAIMED, 0); }
+		set
+		{
+			PlayerPrefs.SetInt(REWARDS_CLAIMED, value);
+			PlayerPrefs.Save();
+		}
+	}
 
 	public bool CoppaDependency { get; set; }
 
@@ -85,8 +98,21 @@
 	/// </summary>
 	public SerieStarReward GetNextReward()
 	{
-		int claimed = PlayerPrefs.GetInt(REWARDS_CLAIMED, 0);
+		int claimed = claimedRewards;
 		return claimed < starRewards.Length ? starRewards[claimed] : null;
+	}
+
+	/// <summary>
+	/// How many rewards are due now: those from the next one on whose stars are earned, up to the
+	/// first that is still out of reach.
+	/// </summary>
+	public int GetClaimableRewardsCount()
+	{
+		int stars = GetTotalStars();
+		int count = 0;
+		for (int i = claimedRewards; i < starRewards.Length && starRewards[i].stars <= stars; i++)
+			count++;
+		return count;
 	}
 
 	/// <summary>
@@ -94,9 +120,9 @@
 	/// </summary>
 	public bool ClaimReward()
 	{
+		if (GetClaimableRewardsCount() == 0)
+			return false;
 		SerieStarReward reward = GetNextReward();
-		if (reward == null || GetTotalStars() < reward.stars)
-			return false;
 		if (reward.currency > 0)
 		{
 			ManagerDAO.Instance.PlayerInfo.totalCurrency += reward.currency;
@@ -104,9 +130,23 @@
 		}
 		if (reward.car != CarID.none)
 			ManagerCarInfo.Instance.GetCarInfoByCarID(reward.car).UnlockCar();
-		PlayerPrefs.SetInt(REWARDS_CLAIMED, PlayerPrefs.GetInt(REWARDS_CLAIMED, 0) + 1);
-		PlayerPrefs.Save();
+		claimedRewards++;
 		return true;
+	}
+
+	/// <summary>
+	/// Gives every reward that is due, in order, and returns those given; empty when none is due.
+	/// Each one is recorded as claimed before the next is given.
+	/// </summary>
+	public SerieStarReward[] ClaimAllRewards()
+	{
+		SerieStarReward[] given = new SerieStarReward[GetClaimableRewardsCount()];
+		for (int i = 0; i < given.Length; i++)
+		{
+			given[i] = GetNextReward();
+			ClaimReward();
+		}
+		return given;
 	}
 
 	public void Restart()
